The mask code works out the overlap of two rectangles by hand in two places, and the main view clamp also spells out its own side-by-side rectangle comparison. Each rule should be stated once so the places cannot drift apart. Masks and view frames must come out exactly as today.

Two spots in this class build the overlap of two rectangles from the same four Math.Max and Math.Min calls. One clips a padded piece extent to the main view to get its mask rectangle; the other clips the main view's frame to the agreed area. The second spot then checks whether any side moved with four Math.Abs tests, which is the negated form of what SameRect already does. A slip in one of those eight similar terms would be easy to miss.

I want one private helper for the overlap, and SameRect reused for the frame check. The tolerances differ, though: SameRect uses 1e-6 while the clamp uses 1e-9. Calling SameRect as it stands would quietly stop small corrections, so the tolerance becomes an optional parameter that defaults to 1e-6, and the clamp passes 1e-9. Folding the padding into the helper makes no sense, because the clamp has none; the padded rectangle is built first and then clipped.

The values hold. A stamp spanning 10 to 50 with a view from 20 to 100 is padded to 9 to 51 and clipped to 20 to 51, as now. A view whose left side is at 9.9999999 against an area starting at 10 differs by about 1e-7: the present test calls SetFrame, provided the clipped rectangle is at least 1 each way, and the new one still does, whereas the 1e-6 default would skip it. Disjoint rectangles still give a zero or inverted result, so the helper must not tidy that up: the width and height tests after each call rely on it.

Bounds is probably already a Rect2d, given how its sides are read and passed on; the build confirms that. The other classes use Clean, Strays, IsClean, Area and Follow, and no public signature changes. A test should pin the 20 to 51 mask, a piece wholly outside the view, and a clamp that moves a side by 1e-7.

@@ -59,8 +59,7 @@
             // The padded extent is clipped to the main view's rectangle, so a mask never covers
             // paper outside the view. Example: a stamp spanning 10 to 50 with a view from 20 to
             // 100 gives a mask from 20 to 51.
-            var r = new Rect2d(Math.Max(miolo.MinX, ext.Min.X - PadMm), Math.Max(miolo.MinY, ext.Min.Y - PadMm),
-                Math.Min(miolo.MaxX, ext.Max.X + PadMm), Math.Min(miolo.MaxY, ext.Max.Y + PadMm));
+            var r = Clip(miolo, new Rect2d(ext.Min.X - PadMm, ext.Min.Y - PadMm, ext.Max.X + PadMm, ext.Max.Y + PadMm));
             // A piece lying wholly outside the view gives a zero or inverted rectangle and needs
             // no mask.
             if (r.Width > 1e-6 && r.Height > 1e-6) saida.Add((e, r));
@@ -69,12 +68,17 @@
     }
 
     /// <summary>
-    /// Rectangles match within 1e-6 on each side, so a mask read back from its loop still matches
-    /// the rectangle it was built from.
-    /// </summary>
-    static bool SameRect(Rect2d e, Rect2d f)
-        => Math.Abs(e.MinX - f.MinX) < 1e-6 && Math.Abs(e.MinY - f.MinY) < 1e-6
-           && Math.Abs(e.MaxX - f.MaxX) < 1e-6 && Math.Abs(e.MaxY - f.MaxY) < 1e-6;
+    /// Rectangles match within the tolerance on each side. The default of 1e-6 lets a mask read
+    /// back from its loop still match the rectangle it was built from.
+    /// </summary>
+    static bool SameRect(Rect2d e, Rect2d f, double tol = 1e-6)
+        => Math.Abs(e.MinX - f.MinX) < tol && Math.Abs(e.MinY - f.MinY) < tol
+           && Math.Abs(e.MaxX - f.MaxX) < tol && Math.Abs(e.MaxY - f.MaxY) < tol;
+
+    /// <summary>The overlap of two rectangles; zero or inverted when they do not overlap.</summary>
+    static Rect2d Clip(Rect2d e, Rect2d f)
+        => new Rect2d(Math.Max(e.MinX, f.MinX), Math.Max(e.MinY, f.MinY),
+            Math.Min(e.MaxX, f.MaxX), Math.Min(e.MaxY, f.MaxY));
 
     /// <summary>O retângulo de uma máscara (a extensão do seu primeiro contorno).</summary>
     static Rect2d RectOf(Hatch e)
@@ -243,14 +247,11 @@
         // is left alone.
         if (!tr.TouchedEntities.Contains(main)) return;        // só refaz quando a vista acabou de ser mexida
         var moldura = main.Bounds;
-        var c = new Rect2d(Math.Max(moldura.MinX, area.Value.MinX), Math.Max(moldura.MinY, area.Value.MinY),
-            Math.Min(moldura.MaxX, area.Value.MaxX), Math.Min(moldura.MaxY, area.Value.MaxY));
+        var c = Clip(moldura, area.Value);
         // The frame is applied only when the clipped rectangle is at least 1 in each direction and
         // differs from the current frame. A view lying almost wholly outside the area is therefore
         // kept as it is, and no change is made when nothing moved.
-        if (c.Width >= 1 && c.Height >= 1
-            && (Math.Abs(c.MinX - moldura.MinX) >= 1e-9 || Math.Abs(c.MinY - moldura.MinY) >= 1e-9
-                || Math.Abs(c.MaxX - moldura.MaxX) >= 1e-9 || Math.Abs(c.MaxY - moldura.MaxY) >= 1e-9))
+        if (c.Width >= 1 && c.Height >= 1 && !SameRect(c, moldura, 1e-9))
             main.SetFrame(c);
     }
 
